Characters can only be fed in the colouring-sheet and puzzle scenes. Those are the only AR scenes that get the food card, the image target whose discovery by the camera reports where the food is. The free-sheet scene and the flash-card scene also have the AR camera, the touch panel and the character objects. Showing the food card in them does nothing, which is inconsistent for a child moving between scenes. Every AR scene should recognise the food card in the same way. The colouring-sheet and puzzle scenes must keep building exactly what they build today.

All four AR scenes go through `ArCameras`. That method sets up the AR camera, the secondary camera, the movement plane and the canvas with its touch panel, and it finishes with `CharacterSceneObjects()`. So characters exist, and can be moved with a tap, in every scene that calls it: ColouringSheet, Puzzles, FreeSheet and ARCards. The food card is different. It is built only in `ArScene`, right after `ArCameras("ScanManager")`. There it is two objects: "FoodTarget" with an `ImageTargetBehaviour`, and its child "FoodTarget/Food" with a `foodBehaviour`. `FreeSheet()` and `ARCards()` never create them.

The cause is simply where those two lines live. They were written inline in the scene builder that the colouring and puzzle cases share, so the other two AR scenes never received them. Both of those scenes call `ArCameras` themselves and build no food target of their own.

The fix I want is to move the food card into a small builder of its own and call it from all three AR scene methods. I considered putting the call inside `ArCameras`, since that method already reaches every AR scene. I prefer not to. `ArCameras` is documented as the cameras, the movement plane and the UI, and the food card is an image target in the same family as the free sheet's `imageTarget` and the flash cards. Keeping it beside the scene content makes each scene method state openly that it has a food card. It also means `ArCameras` would not need its summary rewritten.

I also considered keeping the two lines in `ArScene` and copying them into `FreeSheet` and `ARCards`. Three copies of the same pair of paths would have to be kept in step by hand. A single builder named after the card keeps one definition. Its summary can carry the explanation that the inline comment used to give.

Order matters if tests or other code depend on the sequence in which objects are created. In `ArScene` the food target was built after `ArCameras`, and the call keeps that position. The colouring and puzzle scenes therefore create the same objects, with the same components, in the same order as before. In `FreeSheet` and `ARCards`, `ArCameras` is the last call, and I place the food card right after it, so everything those scenes already build keeps its position. The new objects come last.

Consider two example builds. Building "ARCards" today gives the `LoadOnVisible` object, the four card targets "Cards/lion", "Cards/duck", "Cards/airplane" and "Cards/shark", each with a visible child, and then the camera and UI objects. No "FoodTarget" object exists. With the change, the same objects are followed by "FoodTarget" (an `ImageTargetBehaviour`) and "FoodTarget/Food" (a `foodBehaviour`). Building "ColouringSheet" today and after the change gives an identical object list ending with those same two food objects.

There are a few edge cases. The flash-card scene has a `LoadOnVisible` object and its cards carry `ARCardManager`. The food target is not under "Cards/" and has neither component. So it should probably not be treated as a flash card, though how `LoadOnVisible` finds its targets still has to be checked. The ARCards summary describes only the cards, so I extend it to say the food card is present too. Otherwise it would misdescribe what the scene contains.

In the free-sheet scene the one character built by the scene itself is the lion, tagged "Character", and it carries `FreeSheetLionCharacter`. The characters from `CharacterSceneObjects` are there as well. `foodBehaviour` presumably reports to the scene's characters in general, so the shared characters should react as they do in the colouring scenes. Whether the swinging lion also responds depends on how `foodBehaviour` finds its listeners, which still needs checking. Either way, the scene gains the card without anything of its own being altered. Each scene is built separately, so the paths "FoodTarget" and "FoodTarget/Food" do not collide with anything. "FoodTarget" does not clash with "ScanManager/imageTarget" or the "Cards/" children either.

Nothing changes for callers. The scene table still dispatches "ColouringSheet" and "Puzzles" to `ArScene` with their scan manager types, and "FreeSheet" and "ARCards" to their own methods. None of those signatures change, and `SceneTable.Build` is wired into the engine as before. The food target still gets no trackable name, just as now. I deliberately leave that alone, because a name would have to match whatever image database the targets are matched against.

A test should pin down four things. First, after building "FreeSheet" and "ARCards", "FoodTarget" exists with an `ImageTargetBehaviour` and "FoodTarget/Food" exists with a `foodBehaviour`. Second, after building "ColouringSheet" and "Puzzles", the objects and components are the same as before, including the food pair coming after the canvas and character objects. Third, in the flash-card scene the four card targets and their children are still the only objects under "Cards/". Fourth, in the free-sheet scene the lion, swing and ground keep their components and tags.

@@ -61,7 +61,12 @@
 			Common();
 			Obj("ScanManager", scanManager);
 			ArCameras("ScanManager");
-			// A food card: the camera finding it reports where the food is.
+			FoodCard();
+		}
+
+		/// <summary>A food card: the camera finding it reports where the food is to the characters of whichever AR scene is open.</summary>
+		static void FoodCard()
+		{
 			Obj("FoodTarget", typeof(ImageTargetBehaviour));
 			Obj("FoodTarget/Food", typeof(foodBehaviour));
 		}
@@ -79,9 +84,11 @@
 			Obj("ScanManager/regionCapture", typeof(Region_Capture));
 			Obj("RenderTextureCamera", typeof(RenderTextureCamera));
 			ArCameras("ScanManager");
+			// The food card works here as in the colouring and puzzle scenes.
+			FoodCard();
 		}
 
-		/// <summary>The flash-card scene: each card is an image target whose first child becomes visible when it is seen.</summary>
+		/// <summary>The flash-card scene: each card is an image target whose first child becomes visible when it is seen; the food card is there too.</summary>
 		static void ARCards()
 		{
 			Common();
@@ -92,6 +99,7 @@
 				Obj("Cards/" + card + "/" + card, typeof(MeshRenderer), typeof(TestVisible));
 			}
 			ArCameras(null);
+			FoodCard();
 		}
 	}
 }
